Loading users runs the access-list query for each user while the reader over the user table is still open on the same shared connection. This only works if the OLE DB provider accepts a second command while a reader is pending, which is not guaranteed. Reading one user or the full list should finish and close the user reader before each user's access strings are loaded, with the same results as today.

Both Get and GetList open Database.MainConnection, start an OleDbDataReader over the user table, and call GetAccessList while that reader is still open. GetAccessList builds a new OleDbCommand on the same MainConnection and executes its own reader, so for every user row there are two readers pending on one connection. OLE DB providers differ here. Some quietly open an extra session, and others reject a command while a reader is still active. The file's header describes this nesting as if it were intended, but it only holds as long as the provider tolerates it. Report screens that call GetList depend on it. Get behaves the same way when loading a single user.

The fix is to separate the two phases. In GetList I read every row into the list through GetFromReader and close the reader. Then I loop over the collected users and fill each AccessList. In Get I read the one row, close the reader, and fetch the access list only when a user was actually found. The connection stays open between the phases, because MainConnection.Close is still the last call in both methods. GetAccessList therefore finds the connection already open, and its Guard.OpenConnection / Guard.CloseConnection pair probably leaves it open, just as it does today. I considered opening a separate connection for the access query, but that would duplicate connection handling the rest of the file leaves to Utils and Guard. Joining dAccess into the user query would also work, but it would change how GetFromReader sees rows and would need grouping. Closing the reader first is the smallest change that removes the overlap.

The order of results does not change. GetList still adds users in the order the reader returns them, and each AccessList is still produced by the same ORDER BY ID query, so callers that iterate the list get the same users with the same access strings. Get still returns null when no row matches. The new null check only keeps the access query from running in that case, and the old code skipped it there too, by staying inside the if. The header comment that describes the nested query has to be corrected, and so do the inline comments in both methods.

Take a table with three users. Today GetList issues three dAccess queries, each while the user reader is positioned on a row. After the change it reads all three rows, closes the reader, and then issues the same three queries with no other reader open, returning the same three users with the same AccessList contents. Get(99) with no such row returns null and runs no access query, both before and after. Get(1) returns user 1 with its access strings in either case. Only the timing of the access query relative to dr.Close differs.

A test should check that GetList and Get return the same users and access strings as before, including a user with no dAccess rows, who gets an empty list. It should also run against a provider that rejects overlapping readers and confirm that no exception is raised, and that Get for a missing ID still yields null.

@@ -1,8 +1,8 @@
 /*
  * Loads, saves and deletes users together with their access strings, which are stored as rows of
  * dAccess linked by UserID. Reads open the shared Database.MainConnection and build each User from
- * the current reader row through GetFromReader. They then fill AccessList with a nested query on
- * the same connection while the outer reader is still open. Writes store the user fields through
+ * the current reader row through GetFromReader. They close that reader first and only then fill
+ * AccessList with a separate query on the same, still open connection. Writes store the user fields through
  * Database helpers and then rewrite the access rows, so Insert and Update depend on AccessList
  * being set. Deletion is gated by CanDelete, which refuses the user with ID 1.
  */
@@ -103,15 +103,16 @@
         public static List<User> GetList() {
             List<User> ret = new List<User>();
             Utils.OpenConnection();
-            // Each row also calls GetAccessList, which issues its own query on the same connection
-            // while this reader is still open.
+            // All user rows are read and this reader is closed before GetAccessList runs its own
+            // query on the same connection, so no two readers are open at once.
             OleDbDataReader dr = new OleDbCommand("SELECT * FROM " + Utils.TBL_USER, Database.MainConnection).ExecuteReader();
             while (dr.Read()) {
-                User item = GetFromReader(dr);
+                ret.Add(GetFromReader(dr));
+            }
+            dr.Close();
+            foreach (User item in ret) {
                 item.AccessList = GetAccessList(item.ID);
-                ret.Add(item);
-            }
-            dr.Close();
+            }
             Database.MainConnection.Close();
             return ret;
         }
@@ -143,11 +144,14 @@
             Utils.OpenConnection();
             OleDbDataReader dr = new OleDbCommand("SELECT * FROM dUser WHERE ID=" + id.ToString(), Database.MainConnection).ExecuteReader();
             // Only the first matching row is read; when no row exists the method returns null.
+            // The reader is closed before the access list is fetched on the same connection.
             if (dr.Read()) {
                 ret = GetFromReader(dr);
+            }
+            dr.Close();
+            if (ret != null) {
                 ret.AccessList = GetAccessList(ret.ID);
             }
-            dr.Close();
             Database.MainConnection.Close();
             return ret;
         }
